The code that places a region for the top-left, top-right, bottom-right and bottom-left orientations spells out the same size and centre formulas four times. The only real difference between them, whether the centre is mirrored horizontally, vertically or both, is buried in the arithmetic, so a reader has to compare the expressions term by term to see it. Make each of these four orientations state plainly which axes it mirrors, with the formulas themselves written once. Width, Height, X and Y must come out exactly as they do today for every region and parent size.

The four methods translateTopLeft, translateTopRight, translateBottomRight and translateBottomLeft each assign Height, Width, X and Y. Height is always the region's Height times _parentWidth, and Width is always the region's Width times _parentHeight. X is always a fractional centre times _parentHeight, and Y a fractional centre times _parentWidth. What varies is the centre: either the near edge plus half the size, or one minus the near edge minus half the size. So four bodies of arithmetic carry just two yes-or-no facts.

That is an awkward way to express an orientation. The comments have to make up for it, saying that only Y differs, or that X is mirrored as in one method while Y follows another. Someone checking top-right against bottom-left has to read signs and parentheses, and the parentheses are not even consistent: translateTopLeft wraps the centre in an extra pair that translateBottomLeft does without. A slip in one copy would look much like an intended difference.

I want each orientation method to say directly whether it mirrors X and whether it mirrors Y, and leave the arithmetic to one private method taking those two flags. Bare booleans at a call site would only replace one puzzle with another, so I pass them as named arguments. Top-left mirrors neither axis, top-right mirrors Y, bottom-right mirrors both and bottom-left mirrors X. The four methods keep their names and their empty parameter lists, so whatever dispatches to them needs no change.

A smaller step would be to name the plain and mirrored centres and keep four assignments in each method. That would make the centre readable but still repeat the size formulas and the choice of parent dimension, which are the same in all four. Going the other way, I could try to pull every orientation into the shared method. The left and right orientations probably scale their sizes differently, and covering them would need more switches than the two that matter here, so I leave them alone.

The delicate part is rounding. The int cast truncates toward zero, so a tiny change in a floating-point intermediate can move a coordinate by a whole pixel. It is tempting to compute the centre once and mirror it as one minus that value, but this groups the operations differently from the present expression, which subtracts the edge first and half the size second. I keep both forms exactly as they are evaluated now and choose between them. Dividing by 2d already makes each centre a double, so holding it in a double local before multiplying by the parent dimension does not narrow it.

Take a region with Left 0.125, Top 0.25, Width 0.25 and Height 0.25, with _parentWidth 1000 and _parentHeight 800. Today translateTopLeft gives Height 250, Width 200, X 200 and Y 375, from centres 0.25 and 0.375. With both flags false the shared method picks the same sums and yields the same four numbers. For translateBottomRight the present lines give centres 0.75 and 0.625, so X is 600 and Y is 625; with both flags true the new lines take the same subtractions and arrive at 600 and 625, with the sizes still 250 and 200.

Several comments go away with the arithmetic they explain. The unusual facts still need saying, though: Height scales by the parent width, Width by the parent height, and X and Y are a centre, not a corner. I put those beside the single set of formulas, along with a worked centre in fractions that are exact in binary, so the example is not itself subject to truncation.

A test should fix all four results for each of the four orientations with the region above. Its horizontal and vertical centres differ, and so do the parent dimensions, so a swapped flag or a swapped scale shows up. I would add a region whose products are not whole numbers, comparing against values from the present formulas, to pin down the truncation and the order of subtraction. A region centred at one half would be a poor choice, because mirroring leaves it where it is.

@@ -154,66 +154,65 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void translateTopLeft()
         {
-            // Height scales by the parent width and Width by the parent height. With region Height
-            // 0.2 and _parentWidth 1000, Height is 200. The int cast truncates toward zero.
+            this.translateWithMirroring(mirrorX: false, mirrorY: false);
+        }
+
+        /* Top Right
+         * (&#9716;)--------(&#9716;)
+         * |              |
+         * |              |
+         * (&#9716;)--------(&#9716;)
+         */
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void translateTopRight()
+        {
+            this.translateWithMirroring(mirrorX: false, mirrorY: true);
+        }
+
+        /* Bottom Right
+         * (&#9716;)--------(&#9716;)
+         * |              |
+         * |              |
+         * (&#9716;)--------(&#9716;)
+         */
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void translateBottomRight()
+        {
+            this.translateWithMirroring(mirrorX: true, mirrorY: true);
+        }
+
+        /* Bottom Left
+         * (&#9716;)--------(&#9716;)
+         * |              |
+         * |              |
+         * (&#9716;)--------(&#9716;)
+         */
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void translateBottomLeft()
+        {
+            this.translateWithMirroring(mirrorX: true, mirrorY: false);
+        }
+
+        /// <summary>
+        /// Shared by the four methods above, which differ only in the axes they mirror. Height
+        /// scales by the parent width and Width by the parent height.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void translateWithMirroring(bool mirrorX, bool mirrorY)
+        {
+            // X and Y are the region's centre, not its corner. Left 0.125 and Width 0.25 give 0.25,
+            // or 0.75 when mirrored. The int casts truncate, so keep the order of subtraction.
+            double centreX = mirrorX
+                ? 1 - this._region.Left - (this._region.Width / 2d)
+                : this._region.Left + (this._region.Width / 2d);
+            double centreY = mirrorY
+                ? 1 - this._region.Top - (this._region.Height / 2d)
+                : this._region.Top + (this._region.Height / 2d);
+
             this.Height = (int)(this._region.Height * this._parentWidth);
             this.Width = (int)(this._region.Width * this._parentHeight);
-            // X and Y are the region's centre, not its corner. Left 0.1 and Width 0.2 give 0.2,
-            // and times _parentHeight 800 that is 160.
-            this.X = (int)(((this._region.Left + (this._region.Width / 2d))) * this._parentHeight);
-            this.Y = (int)(((this._region.Top + (this._region.Height / 2d))) * this._parentWidth);
-        }
-
-        /* Top Right
-         * (&#9716;)--------(&#9716;)
-         * |              |
-         * |              |
-         * (&#9716;)--------(&#9716;)
-         */
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void translateTopRight()
-        {
-            // Sizes and X use the same formulas as translateTopLeft; only Y differs.
-            this.Height = (int)(this._region.Height * this._parentWidth);
-            this.Width = (int)(this._region.Width * this._parentHeight);
-            this.X = (int)(((this._region.Left + (this._region.Width / 2d))) * this._parentHeight);
-            // Y mirrors the vertical centre. Top 0.1 and Height 0.2 give 1 - 0.1 - 0.1 = 0.8, and
-            // times _parentWidth 1000 that is 800.
-            this.Y = (int)((1 - this._region.Top - (this._region.Height / 2d)) * this._parentWidth);
-        }
-
-        /* Bottom Right
-         * (&#9716;)--------(&#9716;)
-         * |              |
-         * |              |
-         * (&#9716;)--------(&#9716;)
-         */
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void translateBottomRight()
-        {
-            this.Height = (int)(this._region.Height * this._parentWidth);
-            this.Width = (int)(this._region.Width * this._parentHeight);
-            // Both centres are mirrored here. Left 0.1 and Width 0.2 give X = 0.8 × _parentHeight,
-            // which is 640 for a height of 800.
-            this.X = (int)((1 - this._region.Left - (this._region.Width / 2d)) * this._parentHeight);
-            this.Y = (int)((1 - this._region.Top - (this._region.Height / 2d)) * this._parentWidth);
-        }
-
-        /* Bottom Left
-         * (&#9716;)--------(&#9716;)
-         * |              |
-         * |              |
-         * (&#9716;)--------(&#9716;)
-         */
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void translateBottomLeft()
-        {
-            this.Height = (int)(this._region.Height * this._parentWidth);
-            this.Width = (int)(this._region.Width * this._parentHeight);
-            // X is mirrored as in translateBottomRight, while Y keeps the unmirrored centre as in
-            // translateTopLeft.
-            this.X = (int)((1 - this._region.Left - (this._region.Width / 2d)) * this._parentHeight);
-            this.Y = (int)((this._region.Top + (this._region.Height / 2d)) * this._parentWidth);
+            this.X = (int)(centreX * this._parentHeight);
+            this.Y = (int)(centreY * this._parentWidth);
         }
 
         /* Left Top
